Steam and GOG IDs are accepted as any run of digits and come back exactly as typed apart from outer whitespace. "00440" and "440" therefore both pass but stay two different strings, and so do the same digits typed in full-width or another script. Code that compares or looks up by the normalised value sees two games where there is one. Let callers ask `TryNormalize` for a single spelling of digits-only IDs: plain 0-9 with no leading zeros. It must be opt-in, because saved IDs may rest on today's output. Existing calls, rejected input and the other sources keep their results.

The point of `TryNormalize` is that two ways of writing the same external ID end up as one string. For the digits-only sources it stops short of that. `NormalizeSteamId` and `NormalizeGogId` trim the input, test it against their pattern and return the trimmed text untouched. Trimming settles outer whitespace, but nothing settles how the digits themselves are written.

Two spellings slip through. The pattern is `^\d+$`, which puts no limit on leading zeros, so "00440" matches as readily as "440". And in .NET, `\d` without the ECMAScript option means any Unicode decimal digit, not just 0 to 9, so full-width "４４０" matches too. All three are accepted and come back as three distinct strings. An ordinal comparison or a unique key on the result would treat them as three IDs.

The obvious fix is to tidy the digits always, but I don't want that as the default. The normalised value is probably what gets stored and compared elsewhere, which still has to be checked. If some saved row holds "00440", a sudden switch to "440" would make it unreachable. So the behaviour becomes an optional last parameter, `canonicalDigits`, defaulting to false. A caller that knows its data is clean, or that has migrated it, turns it on.

An optional parameter after the `out` parameter keeps existing call sites compiling as they are. The tests I know of call `TryNormalize` with three arguments, including the one that expects `NotImplementedException` for source 99, and all of those bind to the same method with the flag off. The signature does change, so an assembly compiled against the old one needs a rebuild, and anything that converts the method to a delegate would need a small lambda. I expect neither to matter within one solution, but it is worth a quick search.

I considered narrowing the pattern to `[0-9]` instead. That would turn input that is accepted today into a rejection, and it would do nothing about leading zeros. Parsing to a number and formatting it back is the other tempting route. It brings in a size limit that the pattern doesn't have, since a long enough run of digits overflows a `long`, and the built-in integer parsers only take ASCII digits, so the full-width case would fail after having passed the pattern. Working character by character avoids both problems.

So the work goes into one private helper, `CanonicalizeDigits`, shared by the two digits-only normalizers. It walks the string, asks `CharUnicodeInfo.GetDecimalDigitValue` for the value of each character, skips zeros while nothing has been written yet, and appends the matching ASCII digit otherwise. The lookup is safe because the helper runs only after the pattern has matched: every character is then a decimal digit and has a value from 0 to 9. I note that precondition in the helper's comment, since calling it on unchecked text would be wrong.

Take " 00440 " for the Steam source. Today it is trimmed to "00440", matches, and is returned as "00440". With the flag off that is still what happens. With the flag on, the helper skips the two leading zeros, writes 4 and 4, and then keeps the last 0 because the output is no longer empty, which gives "440". Full-width "４４０" comes back unchanged today and becomes the ASCII "440" with the flag on, so both spellings meet.

The one awkward input is a string made only of zeros. Skipping every leading zero would leave nothing, and an empty string reported as a successful normalisation would be worse than the original problem. "000" passes the pattern today, so I keep it accepted and have the helper return "0" when nothing was written. Whether zero is a meaningful ID is a separate question that this option shouldn't decide.

The Epic and Xbox arms of the switch keep passing only the ID. Their IDs probably mix letters and digits, and there a leading zero is just another character of the identifier, so dropping it could merge two different games. I say in the parameter's documentation that the flag has no effect for those sources, because a caller passing it uniformly for every source should be able to rely on that. An unsupported source still throws, whatever the flag says.

Rejection doesn't move either. The pattern test still comes first, so "12a" for Steam gives false with the flag on or off, and inner spaces or a sign fail as before. The flag only affects the text of an ID that has already been accepted. The comment above the digits-only pattern should also spell out that a match does not imply a single spelling, because that is the trap that makes this option necessary.

Tests should pin down both sides. With the flag off, "00440" must still return "00440", which protects saved values. With it on, "00440" and the full-width form should both return "440" for Steam and for GOG, "000" should return "0", and a digit run longer than a `long` can hold should survive intact. An Epic ID with a leading zero in one of its parts should come back the same either way, and "12a" should still be refused with the flag on.

@@ -1,11 +1,14 @@
 /*
  * Validates and canonicalises an external game ID for a given product source. TryNormalize picks
  * one per-source normalizer by the source ID. That normalizer trims the input, changes its case
- * for Epic and Xbox, and tests the result against a precompiled pattern. A mismatch yields null,
+ * for Epic and Xbox, and tests the result against a precompiled pattern. On request, an accepted
+ * digits-only ID is also rewritten to a single spelling of its digits. A mismatch yields null,
  * which makes TryNormalize return false. An unrecognised source throws rather than returning
  * false.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Zendavia.Shared.Constants;
 
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Steam and GOG share the same digits-only pattern; surrounding whitespace is trimmed before
-    /// matching, but inner spaces or a sign still fail.
+    /// matching, but inner spaces or a sign still fail. Leading zeros and decimal digits of any
+    /// script do match, so a match alone does not mean a single spelling; see
+    /// <see cref="CanonicalizeDigits"/>.
     /// </summary>
     [GeneratedRegex(@"^\d+$")]
     private static partial Regex SteamRegex();
@@ -44,29 +49,41 @@
 
     #region Methods
 
-    public static bool TryNormalize(string externalId, long productSourceId, [NotNullWhen(true)] out string? normalizedExternalId)
+    /// <summary>
+    /// Normalises an external ID for its product source. Returns false when the ID does not match
+    /// the format of that source.
+    /// </summary>
+    /// <param name="externalId">The ID as entered; surrounding whitespace is ignored.</param>
+    /// <param name="productSourceId">One of the IDs in <see cref="ProductSourceTypes"/>.</param>
+    /// <param name="normalizedExternalId">The normalised ID, or null when the result is false.</param>
+    /// <param name="canonicalDigits">
+    /// When true, an accepted Steam or GOG ID is returned in plain 0-9 digits without leading
+    /// zeros, so "00440" becomes "440". When false, its digits are returned as entered. Has no
+    /// effect for Epic and Xbox, where a leading zero is part of the ID.
+    /// </param>
+    public static bool TryNormalize(string externalId, long productSourceId, [NotNullWhen(true)] out string? normalizedExternalId, bool canonicalDigits = false)
     {
         // Only the four listed sources are handled; any other ID throws NotImplementedException
         // instead of reporting false.
         normalizedExternalId = productSourceId switch
         {
-            ProductSourceTypes.SteamId => NormalizeSteamId(externalId),
+            ProductSourceTypes.SteamId => NormalizeSteamId(externalId, canonicalDigits),
             ProductSourceTypes.EpicId => NormalizeEpicId(externalId),
             ProductSourceTypes.XboxId => NormalizeXboxId(externalId),
-            ProductSourceTypes.GogId => NormalizeGogId(externalId),
+            ProductSourceTypes.GogId => NormalizeGogId(externalId, canonicalDigits),
             _ => throw new NotImplementedException($"Attempted to normalize an external ID with unsupported product source ID '{productSourceId}'")
         };
 
         return normalizedExternalId != null;
     }
 
-    private static string? NormalizeSteamId(string externalId)
+    private static string? NormalizeSteamId(string externalId, bool canonicalDigits)
     {
         var normalized = externalId.Trim();
         if (!steamRegex.IsMatch(normalized))
             return null;
 
-        return normalized;
+        return canonicalDigits ? CanonicalizeDigits(normalized) : normalized;
     }
 
     private static string? NormalizeEpicId(string externalId)
@@ -88,13 +105,34 @@
         return normalized;
     }
 
-    private static string? NormalizeGogId(string externalId)
+    private static string? NormalizeGogId(string externalId, bool canonicalDigits)
     {
         var normalized = externalId.Trim();
         if (!gogRegex.IsMatch(normalized))
             return null;
 
-        return normalized;
+        return canonicalDigits ? CanonicalizeDigits(normalized) : normalized;
+    }
+
+    /// <summary>
+    /// Rewrites a run of decimal digits of any script as plain 0-9 without leading zeros. The input
+    /// must already have matched the digits-only pattern. It is never parsed as a number, so its
+    /// length is not limited.
+    /// </summary>
+    private static string CanonicalizeDigits(string digits)
+    {
+        var canonical = new StringBuilder(digits.Length);
+        foreach (var digit in digits)
+        {
+            var value = CharUnicodeInfo.GetDecimalDigitValue(digit);
+            if (value == 0 && canonical.Length == 0)
+                continue;
+
+            canonical.Append((char)('0' + value));
+        }
+
+        // An ID made only of zeros keeps one of them rather than becoming empty.
+        return canonical.Length == 0 ? "0" : canonical.ToString();
     }
 
     #endregion Methods
